When a batch edit finishes with failures, the closing message box shows only bare exception texts. It doesn't say which product each text belongs to or whether loading, one of the edits or saving went wrong. A product whose save is simply refused gets no text, and if refused saves are the only failures, no box appears. We want the closing message to start with the shop and the success and failure counts, then give every failed product its id, subject, failing step and reason, so users know what to correct. The running title and the handling of products should stay as they are.

Exec keeps two records of trouble. failProducts holds an id for each failed product and feeds the title, while errors holds the text of each exception and feeds the message box at the end. Nothing ties the two together. The catch block adds the id to one and ex.Message to the other, so by the time the box opens the user has a row of texts with no owner and has to match them against the comma-separated ids in the title by position.

Even that matching breaks down, because the two records can have different lengths. When EnsureLocalLatest returns false, the product goes into failProducts but nothing goes into errors. One refused save in the middle of the run shifts every later text by one against the ids. If refused saves are the only failures, errors.Length is 0 and the box never opens, so the user learns of them only by reading the title.

Take four products where the second edit on product 1002, "Shirt", throws with the text 价格无效, and the save of 1003, "Hat", returns false. Today the title ends at 成功2 失败2 with 1002,1003, and the box contains the single line 价格无效. With the new lines the box opens with the shop nickname followed by 批量修改 成功2 失败2, then 1002 “Shirt” 第2项修改：价格无效, then 1003 “Hat” 保存产品：保存未成功. For a batch of one product whose save returns false, today's condition is false and no box appears; the new condition looks at failProducts.Count, which is 1, so the box appears with a header and one line.

To name the step I keep a local string that is set before each stage: reading the product, each numbered edit, then saving. The catch block can then say where the exception came from without a separate try around each stage, which would repeat the failure handling three times and make it easy to count one product twice. The variable is declared inside the loop and starts at the reading step, so one product's last step can never leak into the next product's line.

The edits are identified by position, counted from 1, which is why the inner foreach becomes an indexed for. A descriptive name would read better, but all I can rely on in ActionItem here is Process, and printing the object itself might give nothing more than a type name. The array order is the order in which the edits run, and it is probably also the order the user sees in the dialog, so a number should be enough to find the culprit. The sequence of Process calls on a product does not change.

I also considered offering to run the failed products again straight from the closing box. That is tempting but risky: I would first have to check whether a save that returns false can leave part of the work stored, because an edit that adjusts a value relative to its current one would then be applied twice. Explaining the failure is useful by itself and leaves the user to decide. Putting the reasons into the title is no better, since the title is rebuilt after every product and already grows with the id list.

Both failure paths now need the same id and the same line format, so I put each into a small private helper. The id rule stays what it is: the online id, or the local id when the online one is null. The report line carries the subject as well, because that is what the progress message already shows while a product is being handled, and a bare number means little to somebody looking at a shop. Subject and reason are passed as format arguments, so braces in either are harmless.

Some things stay put on purpose. A failed product still does not stop the others, it is still counted once, Exec still returns true, and a run without failures still opens no box. The one new interruption is the box after a run whose only failures are refused saves, and that is the point of the change. I keep one line per failed product and do not cut the list short, since a shortened report would again leave some failures unexplained; a very large failing batch therefore gives a tall box. The comments that say a false save adds no message, and those that describe how failures are reported, have to change with the code.

A test should pin down the report for a mixed run: one product that fails while being read, one whose second edit throws, one whose save returns false and one that succeeds. It should expect three lines in processing order, each with the right id, step and reason, and a header reading 成功1 失败3. Two more cases matter: only refused saves, where the box must now appear, and no failures, where it must not. Exec creates its ProductBLL itself and shows the box directly, so such a test probably needs some stand-in for both, or else a careful manual run.

@@ -2,7 +2,8 @@
  * Shows the batch-edit dialog for the selected products. When the dialog closes with true, it
  * queues a task that runs Exec with the dialog's products and edits. Exec loads each product
  * locally, applies every edit in list order, then saves the product with EnsureLocalLatest.
- * Failures are collected, and the task title shows running success and failure counts.
+ * Failures are collected, and the task title shows running success and failure counts. A closing
+ * message lists every failed product with the step it failed at and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Loads each product, runs every edit on it in order and saves it once; a product that fails is
-        /// counted in the task's title and the others go on.
+        /// counted in the task's title and the others go on. The failed products are reported together
+        /// at the end, each with its step and reason.
         /// </summary>
         public bool Exec(JumiaProductSimply[] products, ActionItem[] actionItems, OnlineShop currentShop, GTATask task)
         {
@@ -46,44 +48,68 @@
             task.Total = (uint)products.Length;
             task.PercentProgress = 0;
             var failProducts = new List<string>();
-            var errors = new StringBuilder();
+            // One entry per failed product, in the order the products ran.
+            var failures = new StringBuilder();
             foreach (var productInfo in products)
             {
                 task.Message = string.Format("正在保存产品：“{0}”……", productInfo.Subject);
+                // The step being run, so that a failure can say where it happened.
+                var step = "读取产品";
                 try
                 {
                     var product = productBLL.QureyLocalProductById(productInfo.ProLocalId);
-                    foreach (var actionItem in actionItems)
+                    for (var i = 0; i < actionItems.Length; i++)
                     {
-                        actionItem.Process(product);
+                        // Edits are numbered from 1 in the order they run.
+                        step = string.Format("第{0}项修改", i + 1);
+                        actionItems[i].Process(product);
                     }
+                    step = "保存产品";
                     if (!productBLL.EnsureLocalLatest(product, true, false))
                     {
-                        // A save that returns false counts as a failure, listed by online id or,
-                        // when that is null, by local id.
-                        failProducts.Add(productInfo.ProductId ?? productInfo.ProLocalId.ToString());
+                        // A save that returns false counts as a failure too; it gives no reason of
+                        // its own, so the report uses a fixed text.
+                        failProducts.Add(GetDisplayId(productInfo));
+                        failures.AppendLine(DescribeFailure(productInfo, step, "保存未成功"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    failProducts.Add(productInfo.ProductId ?? productInfo.ProLocalId.ToString());
-                    errors.AppendLine(ex.Message);
+                    failProducts.Add(GetDisplayId(productInfo));
+                    failures.AppendLine(DescribeFailure(productInfo, step, ex.Message));
                 }
                 task.PercentProgress++;
                 // Successes are products done minus failures: after 5 products with 2 failed, the
                 // counts read 3 and 2.
                 task.Title = string.Format("{0}批量修改 成功{1} 失败{2} \r\n失败产品：{3}", currentShop.Nickname, task.PercentProgress - failProducts.Count, failProducts.Count, string.Join(",", failProducts));
             }
-            if (errors.Length > 0)
+            if (failProducts.Count > 0)
             {
-                // Exception messages are shown together once, after every product is done; a save
-                // that returns false adds no message.
-                MessageBoxHelper.ShowMessage(errors.ToString());
+                // All failures are shown together once, after every product is done, under a line
+                // with the shop and the final counts.
+                var summary = string.Format("{0}批量修改 成功{1} 失败{2}", currentShop.Nickname, products.Length - failProducts.Count, failProducts.Count);
+                MessageBoxHelper.ShowMessage(summary + Environment.NewLine + failures);
             }
             task.Message = "批量修改完成";
             // Returns true even when products failed; failures show only in the title and the
             // message.
             return true;
         }
+
+        /// <summary>
+        /// The id a failed product is listed by: the online id or, when that is null, the local id.
+        /// </summary>
+        private static string GetDisplayId(JumiaProductSimply productInfo)
+        {
+            return productInfo.ProductId ?? productInfo.ProLocalId.ToString();
+        }
+
+        /// <summary>
+        /// The report entry of one failed product: its id, subject, failing step and reason.
+        /// </summary>
+        private static string DescribeFailure(JumiaProductSimply productInfo, string step, string reason)
+        {
+            return string.Format("{0} “{1}” {2}：{3}", GetDisplayId(productInfo), productInfo.Subject, step, reason);
+        }
     }
 }
